The EEPROM constants list raw offsets and lengths for six calibration format versions, but they never say how those versions relate. Format 1 is a standalone layout. Formats 3 to 6 only append fields to the format 2 layout. The reference temperature takes two bytes where every other field takes four. Anyone reading or writing calibration data has to rebuild these rules by hand from the format byte.

I want the class itself to answer these questions for any format byte:
- the data length
- the last position used
- which parameters are stored, and how wide each one is

It should also be able to confirm that each layout is contiguous, so a new format version cannot silently overlap an old one.

Right now this class is only a flat list of `const` values grouped by region. Each region covers one calibration format version. There is one position constant per stored parameter and a `EEPROM_DATA_LENGTH_FORMAT_n` byte. The format byte lives at `EEPROM_CAL_FORMAT`, which equals `EEPROM_FIRST_POSITION` (both 50). The identifiers run from `NO_CAL_IN_MEMORY` (0) through `CAL_FORMAT_VERSION_6` (6). Nothing in the class links an identifier to its length, or to the set of positions that are valid for it.

The relationships are real but implicit. Format 1 and format 2 both start at 51 and mean different things there. `EEPROM_CAL_KA_X` and `EEPROM_CAL_RA_00` share the value 51, so format 2 replaces format 1 rather than extending it. Format 3 starts at 191, right after `EEPROM_CAL_BT_ALIN` at 187, so it sits on top of format 2. Formats 4, 5 and 6 continue the same way at 229, 237 and 253. The only odd field is `EEPROM_CAL_REF_TEMPERATURE` at 227, which its comment describes as a 2-byte float. Everything else is four bytes apart. Code that parses the EEPROM probably encodes all of this in its own switch statements, and each new format version means finding and updating every one of them.

I want the class to own that knowledge. First, I add `LATEST_CAL_FORMAT`, pointing at `CAL_FORMAT_VERSION_6`, so "is this a format we understand" becomes a range check rather than a list of comparisons. I also add named sizes for the 4-byte parameters and for the 2-byte reference temperature. Without them, the size rule would live only in a comment.

Next, each format region gets a private, read-only array of the start positions it introduces, in memory order. The array is built from the existing constants, never from literal numbers, so it cannot drift from them. I put the arrays next to the constants they list. That way, whoever adds a format 7 region sees the pattern and adds its array in the same place. Format 1 gets its 20 positions. Format 2 gets its 35: six accelerometer matrix terms, three accelerometer biases, nine magnetometer terms, three magnetometer biases, nine gyroscope terms, three gyroscope biases, and the temperature slope and bias. Formats 3 to 6 get only their additions.

The arrays stay private, and the public method returns a fresh array each time. A public static readonly array would still let any caller overwrite its elements and corrupt the layout for everyone else. That would be a poor trade for saving one allocation on a path that runs once when calibration is loaded. The composition rule lives in `GetParameterPositions`. Format 1 returns its own table. Formats 2 and up start from the format 2 table and append each later table while the format is at least that version. This follows the comment banners, which say "New entries included in Version 4" and so on. `NO_CAL_IN_MEMORY` returns an empty array, because a blank chip legitimately has no parameters.

I also considered a single flat table keyed by a parameter name enum, with one entry per format. It would duplicate every format 2 position five times, and it would lose the "each version appends" structure the constants already express. The incremental tables match the file as written and keep additions local.

`GetDataLength` maps each identifier to its existing length constant. It returns 0 for `NO_CAL_IN_MEMORY`, since no calibration data follows the format byte. For any other value above 6 it throws `ArgumentOutOfRangeException`. An unknown format byte usually means a chip written by newer firmware or a corrupted read. Silently returning 0 there would make such a chip look uncalibrated rather than unreadable. `GetLastPosition` adds that length to `EEPROM_FIRST_POSITION` and subtracts one. The lengths already count the format byte itself: format 1's banner says "81 bytes (50 - 130 EEPROM's bytes)", and 50 + 81 − 1 is 130.

`IsPositionInFormat` is built on top of that. It returns false for a blank chip and checks the closed range from `EEPROM_FIRST_POSITION` to the last position otherwise. `GetParameterSize` returns 0 when the position is not the start of a parameter in that format. It returns the 2-byte size for `EEPROM_CAL_REF_TEMPERATURE` when the format is 3 or later, and the 4-byte size otherwise. The membership check comes first on purpose. In format 1, position 227 is outside the data entirely, so it must answer 0 rather than 2.

Take format byte 3 as an example. Today, a caller that wants the end of the data has to know to combine 50 with `EEPROM_DATA_LENGTH_FORMAT_3`. With the helpers, `GetDataLength(3)` gives 179 and `GetLastPosition(3)` gives 228, matching the region banner "50 - 228". `GetParameterSize(3, 227)` gives 2, while `GetParameterSize(1, 227)` gives 0. `GetParameterPositions(6)` gives 35 + 10 + 2 + 4 + 3 = 54 start positions. `GetParameterPositions(1)` gives 20, starting at 51 and ending at 127.

The most valuable addition is `IsLayoutConsistent`. It walks the positions of a format starting from `EEPROM_CAL_FORMAT + 1`. It requires each start to equal the running expected position, and advances by that parameter's size. At the end it requires the last byte reached to equal `GetLastPosition`. For format 6 the walk goes as follows:
- 51 plus 35 × 4 reaches 191, where the format 3 deltas begin.
- Nine more floats reach 227.
- The 2-byte temperature reaches 229, which is `EEPROM_FREQ_CAL_M`.
- Two floats reach 237, then four quaternion floats reach 253.
- Three magnetometer biases reach 265, so the last byte is 264, which is 50 + 215 − 1.

The same walk succeeds for every version from 1 to 6 with the current constants. If someone later adds a field with a typo in its offset, or forgets to bump the length constant, the check returns false.

Edge cases. Every public helper except `IsSupportedFormat`, `GetDataLength`, `GetParameterPositions`, `GetParameterSize` and `IsPositionInFormat` rejects `NO_CAL_IN_MEMORY` or unknown bytes by throwing; `IsSupportedFormat` instead answers false for them. `GetDataLength` and `GetParameterPositions` give a well-defined empty answer for a blank chip, `GetParameterSize` answers 0, and `IsPositionInFormat` answers false. `GetLastPosition` and `IsLayoutConsistent` throw for 0, because "last position of no data" has no sensible value. The shared check goes through one private helper, so all the exceptions carry the same parameter name and message. The new code needs `List<int>`, so `System.Collections.Generic` joins the existing `System` import. `ArgumentOutOfRangeException` and `Array.IndexOf` already come from `System`.

Nothing existing is renamed, retyped or reordered, and no constant value changes. Code that compares a read format byte against `CAL_FORMAT_VERSION_n`, or indexes a buffer with `EEPROM_CAL_*`, keeps working exactly as today. The stored EEPROM layout is untouched. The helpers only describe it, and they read or write no bytes. I deliberately do not decode floats from a byte image here, because the byte order belongs to whatever code talks to the device.

A test should pin down the following:
- `IsLayoutConsistent` is true for every byte from 1 to 6.
- `GetLastPosition` returns 130, 190, 228, 236, 252 and 264 for those bytes, matching the region banners where they exist.
- `GetParameterSize(3, 227)` is 2 and `GetParameterSize(1, 227)` is 0.
- `GetParameterPositions(0)` is empty.
- `GetDataLength(7)` throws.
- `GetParameterPositions` returns a fresh copy each call, so changing the returned array does not affect a later call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GyroSensorAPI_CS_Space
 {
@@ -25,6 +26,11 @@
         public const byte   CAL_FORMAT_VERSION_5 = 5; 
         //! Define constant that corresponds to a chip that contains a calibration information with format version 6 containing 215 bytes.
         public const byte   CAL_FORMAT_VERSION_6 = 6; 
+        //! The most recent calibration format version described by this class.
+        public const byte   LATEST_CAL_FORMAT = CAL_FORMAT_VERSION_6;
+
+        //! Size in bytes of a calibration parameter stored as a 4-byte float.
+        public const int   EEPROM_FLOAT_SIZE = 4;
 
 
         #endregion
@@ -102,6 +108,31 @@
 
         //! Data Length for the format version 1
         public const byte   EEPROM_DATA_LENGTH_FORMAT_1 = 81; 
+
+        //! Start positions of every parameter stored in format version 1, in memory order.
+        private static readonly int[] CAL_FORMAT_1_LAYOUT = new int[]
+        {
+            EEPROM_CAL_KA_X,
+            EEPROM_CAL_KA_Y,
+            EEPROM_CAL_KA_Z,
+            EEPROM_CAL_BA_X,
+            EEPROM_CAL_BA_Y,
+            EEPROM_CAL_BA_Z,
+            EEPROM_CAL_KM_X,
+            EEPROM_CAL_KM_Y,
+            EEPROM_CAL_KM_Z,
+            EEPROM_CAL_BM_X,
+            EEPROM_CAL_BM_Y,
+            EEPROM_CAL_BM_Z,
+            EEPROM_CAL_KG_X,
+            EEPROM_CAL_KG_Y,
+            EEPROM_CAL_KG_Z,
+            EEPROM_CAL_BG_X,
+            EEPROM_CAL_BG_Y,
+            EEPROM_CAL_BG_Z,
+            EEPROM_CAL_KT,
+            EEPROM_CAL_BT
+        };
         #endregion
 
         ///////////////////////////////////////////
@@ -219,6 +250,47 @@
 
         //! Data Length for the format version 2
         public const byte   EEPROM_DATA_LENGTH_FORMAT_2 = 141; 
+
+        //! Start positions of every parameter stored in format version 2, in memory order.
+        //! Format versions 3 and later extend this layout.
+        private static readonly int[] CAL_FORMAT_2_LAYOUT = new int[]
+        {
+            EEPROM_CAL_RA_00,
+            EEPROM_CAL_RA_01,
+            EEPROM_CAL_RA_02,
+            EEPROM_CAL_RA_11,
+            EEPROM_CAL_RA_12,
+            EEPROM_CAL_RA_22,
+            EEPROM_CAL_BA_X_ALIN,
+            EEPROM_CAL_BA_Y_ALIN,
+            EEPROM_CAL_BA_Z_ALIN,
+            EEPROM_CAL_RM_00,
+            EEPROM_CAL_RM_01,
+            EEPROM_CAL_RM_02,
+            EEPROM_CAL_RM_10,
+            EEPROM_CAL_RM_11,
+            EEPROM_CAL_RM_12,
+            EEPROM_CAL_RM_20,
+            EEPROM_CAL_RM_21,
+            EEPROM_CAL_RM_22,
+            EEPROM_CAL_BM_X_ALIN,
+            EEPROM_CAL_BM_Y_ALIN,
+            EEPROM_CAL_BM_Z_ALIN,
+            EEPROM_CAL_RG_00,
+            EEPROM_CAL_RG_01,
+            EEPROM_CAL_RG_02,
+            EEPROM_CAL_RG_10,
+            EEPROM_CAL_RG_11,
+            EEPROM_CAL_RG_12,
+            EEPROM_CAL_RG_20,
+            EEPROM_CAL_RG_21,
+            EEPROM_CAL_RG_22,
+            EEPROM_CAL_BG_X_ALIN,
+            EEPROM_CAL_BG_Y_ALIN,
+            EEPROM_CAL_BG_Z_ALIN,
+            EEPROM_CAL_KT_ALIN,
+            EEPROM_CAL_BT_ALIN
+        };
         #endregion
 
         ///////////////////////////////////////////
@@ -258,9 +330,27 @@
         //! Position in the eeprom on which the Reference Temperature (float 2-Bytes) is stored in the eeprom.
         public const int   EEPROM_CAL_REF_TEMPERATURE = 227;
 
+        //! Size in bytes of the Reference Temperature, the only 2-byte parameter.
+        public const int   EEPROM_REF_TEMPERATURE_SIZE = 2;
+
 
         //! Define the data length in bytes for a CAL_FORMAT_VERSION_3.
         public const byte   EEPROM_DATA_LENGTH_FORMAT_3 = 179;
+
+        //! Start positions of the parameters that format version 3 appends to format version 2.
+        private static readonly int[] CAL_FORMAT_3_LAYOUT = new int[]
+        {
+            EEPROM_CAL_DELTA_T_ACC_X,
+            EEPROM_CAL_DELTA_T_ACC_Y,
+            EEPROM_CAL_DELTA_T_ACC_Z,
+            EEPROM_CAL_DELTA_T_MAG_X,
+            EEPROM_CAL_DELTA_T_MAG_Y,
+            EEPROM_CAL_DELTA_T_MAG_Z,
+            EEPROM_CAL_DELTA_T_GYRO_X,
+            EEPROM_CAL_DELTA_T_GYRO_Y,
+            EEPROM_CAL_DELTA_T_GYRO_Z,
+            EEPROM_CAL_REF_TEMPERATURE
+        };
         #endregion
 
         ///////////////////////////////////////////
@@ -276,6 +366,13 @@
 
         //! Define the data length in bytes for a CAL_FORMAT_VERSION_4.
         public const byte   EEPROM_DATA_LENGTH_FORMAT_4 = 187;
+
+        //! Start positions of the parameters that format version 4 appends to format version 3.
+        private static readonly int[] CAL_FORMAT_4_LAYOUT = new int[]
+        {
+            EEPROM_FREQ_CAL_M,
+            EEPROM_FREQ_CAL_B
+        };
 
 
         #endregion
@@ -297,6 +394,15 @@
 
         //! Define the data length in bytes for a CAL_FORMAT_VERSION_5.
         public const byte   EEPROM_DATA_LENGTH_FORMAT_5 = 203;
+
+        //! Start positions of the parameters that format version 5 appends to format version 4.
+        private static readonly int[] CAL_FORMAT_5_LAYOUT = new int[]
+        {
+            EEPROM_QUAT_W,
+            EEPROM_QUAT_X,
+            EEPROM_QUAT_Y,
+            EEPROM_QUAT_Z
+        };
         #endregion
 
         ///////////////////////////////////////////
@@ -314,6 +420,132 @@
         //! Define the data length in bytes for a CAL_FORMAT_VERSION_6.
         public const byte   EEPROM_DATA_LENGTH_FORMAT_6 = 215;
 
+        //! Start positions of the parameters that format version 6 appends to format version 5.
+        private static readonly int[] CAL_FORMAT_6_LAYOUT = new int[]
+        {
+            EEPROM_NEW_BM_X_ALIN,
+            EEPROM_NEW_BM_Y_ALIN,
+            EEPROM_NEW_BM_Z_ALIN
+        };
+
+        #endregion
+
+        #region Format layout helpers
+
+        //! Returns true when the given identifier is a calibration format version described by this class.
+        public static bool IsSupportedFormat(byte format)
+        {
+            return format >= CAL_FORMAT_VERSION_1 && format <= LATEST_CAL_FORMAT;
+        }
+
+        //! Throws ArgumentOutOfRangeException when the given identifier is not a supported calibration format version.
+        private static void CheckSupportedFormat(byte format)
+        {
+            if (!IsSupportedFormat(format))
+                throw new ArgumentOutOfRangeException("format", format, "Unknown calibration format version.");
+        }
+
+        //! Returns the data length in bytes, format byte included, for the given format identifier.
+        //! NO_CAL_IN_MEMORY has a length of 0; any other unknown identifier throws ArgumentOutOfRangeException.
+        public static int GetDataLength(byte format)
+        {
+            switch (format)
+            {
+                case NO_CAL_IN_MEMORY:
+                    return 0;
+                case CAL_FORMAT_VERSION_1:
+                    return EEPROM_DATA_LENGTH_FORMAT_1;
+                case CAL_FORMAT_VERSION_2:
+                    return EEPROM_DATA_LENGTH_FORMAT_2;
+                case CAL_FORMAT_VERSION_3:
+                    return EEPROM_DATA_LENGTH_FORMAT_3;
+                case CAL_FORMAT_VERSION_4:
+                    return EEPROM_DATA_LENGTH_FORMAT_4;
+                case CAL_FORMAT_VERSION_5:
+                    return EEPROM_DATA_LENGTH_FORMAT_5;
+                case CAL_FORMAT_VERSION_6:
+                    return EEPROM_DATA_LENGTH_FORMAT_6;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown calibration format version.");
+            }
+        }
+
+        //! Returns the last EEPROM position occupied by the calibration data of the given format version.
+        public static int GetLastPosition(byte format)
+        {
+            CheckSupportedFormat(format);
+
+            return EEPROM_FIRST_POSITION + GetDataLength(format) - 1;
+        }
+
+        //! Returns true when the given EEPROM position lies inside the calibration data of the given format.
+        public static bool IsPositionInFormat(byte format, int position)
+        {
+            if (format == NO_CAL_IN_MEMORY)
+                return false;
+
+            return position >= EEPROM_FIRST_POSITION && position <= GetLastPosition(format);
+        }
+
+        //! Returns the start positions of every parameter stored in the given format, in memory order.
+        //! Format version 1 uses its own layout; versions 2 and later extend the version 2 layout.
+        public static int[] GetParameterPositions(byte format)
+        {
+            if (format == NO_CAL_IN_MEMORY)
+                return new int[0];
+            CheckSupportedFormat(format);
+
+            List<int> positions = new List<int>();
+            if (format == CAL_FORMAT_VERSION_1)
+            {
+                positions.AddRange(CAL_FORMAT_1_LAYOUT);
+                return positions.ToArray();
+            }
+
+            positions.AddRange(CAL_FORMAT_2_LAYOUT);
+            if (format >= CAL_FORMAT_VERSION_3)
+                positions.AddRange(CAL_FORMAT_3_LAYOUT);
+            if (format >= CAL_FORMAT_VERSION_4)
+                positions.AddRange(CAL_FORMAT_4_LAYOUT);
+            if (format >= CAL_FORMAT_VERSION_5)
+                positions.AddRange(CAL_FORMAT_5_LAYOUT);
+            if (format >= CAL_FORMAT_VERSION_6)
+                positions.AddRange(CAL_FORMAT_6_LAYOUT);
+
+            return positions.ToArray();
+        }
+
+        //! Returns the size in bytes of the parameter starting at the given position,
+        //! or 0 when no parameter of the given format starts there.
+        public static int GetParameterSize(byte format, int position)
+        {
+            int[] positions = GetParameterPositions(format);
+            if (Array.IndexOf(positions, position) < 0)
+                return 0;
+
+            if (format >= CAL_FORMAT_VERSION_3 && position == EEPROM_CAL_REF_TEMPERATURE)
+                return EEPROM_REF_TEMPERATURE_SIZE;
+
+            return EEPROM_FLOAT_SIZE;
+        }
+
+        //! Checks that the parameters of the given format follow each other without gaps or overlaps,
+        //! starting right after the format byte and ending on the last position given by the data length.
+        public static bool IsLayoutConsistent(byte format)
+        {
+            CheckSupportedFormat(format);
+
+            int expected = EEPROM_CAL_FORMAT + 1;
+            foreach (int position in GetParameterPositions(format))
+            {
+                if (position != expected)
+                    return false;
+                expected += GetParameterSize(format, position);
+            }
+
+            return expected - 1 == GetLastPosition(format);
+        }
+
         #endregion
     }
 }
